The remaining-character counter on the opinion box looks the same whether the player has hundreds of characters left, almost none, or has gone past the limit. A small minus sign is the only hint, so players can easily write too much and find out only when the form refuses the text. The counter should change colour when 50 or fewer characters remain, and take a different, stronger colour once the text is over the limit. Artists should be able to adjust the colours and the 50 in the inspector. Otherwise the label keeps the colour it was given, including after the form is finished with.

The counter is driven by OnChangeInput, which subtracts the length of the input's text from characterLimit and writes the result into _inputRemaining through a localized format. That is all it does. The number is right, including when it drops below zero, but nothing about how the label looks depends on it. A player who is typing a long opinion watches the text and not the digits, so a change from 3 to -3 is very easy to miss.

The cost shows up later. The form scene checks the input's isValid and has an over-limit message built from the same characterLimit, so a player who overshoots probably meets that message only when trying to move on. The information is already there while they type; it is just presented too quietly. Making the counter itself change is the smallest way to bring the warning forward to the moment it is useful.

I considered stopping the player at the limit instead, by capping the input. That would change what the form accepts and could silently cut off pasted text, and it would make the existing over-limit message pointless. Wording such as "5 over" would need new localized strings, which this class does not own. A colour needs neither, and the text of the counter stays exactly as it is produced now.

I also considered basing the colour on the validator's verdict. Init gives the validator's maxWidth the same limit, but the name suggests it may measure width and not plain length, and that still has to be checked. If the two ever disagreed, the label could show a positive number in the over-limit colour. The colour should explain the number next to it, so it follows the same remaining value that is written into the text.

There are three states. Below zero the label takes the over colour; from zero up to the threshold it takes the near colour; above the threshold it has its own colour. Zero belongs with the near state on purpose, because a text that exactly fills the limit has not exceeded it. Testing for below zero first also means that a negative threshold simply switches the near colour off while the over colour keeps working, which is a handy setting for a designer who wants only the stronger signal.

Take the example already given beside the subtraction: 980 characters leave 20. Today the label says 20 in its ordinary colour. With the new lines it still says 20, but 20 is not above the default threshold of 50, so it turns to the orange near colour. With 1005 characters the result is -5; today that is shown in the ordinary colour too, and afterwards it is shown in red. With 900 characters the remainder is 100 and the label looks as it does now.

The ordinary colour is the delicate part. I do not want to hard-code it or add a serialized field for it, because a default there would override whatever the label was given in the scene. So Init reads the label's current colour before the first call to OnChangeInput, and that colour is what the counter goes back to when characters are deleted. The order matters: that first call may already tint the label if the input holds a long text, and reading the colour afterwards would then record the tint as the ordinary colour.

Format is the counterpart of Init, and the header says it undoes what Init sets up, so it should put the colour back as well. Otherwise a form that is left while over the limit would keep a red label, and the next Init would take red as the ordinary colour. Restoring happens after the change handler has been removed, so that handler has no later chance to tint the label again.

I keep the remembered colour as a nullable value. The two methods are meant to be called in pairs, but a plain Color field starts out fully transparent, so a Format without an Init would make the counter vanish. With a nullable, that case does nothing. A second Init without a Format between them also keeps the first colour and does not replace it with a tint. The same check lets the colour method return early when there is no remembered colour, which costs one line.

Alpha needs a decision too. Assigning a whole colour would also overwrite the label's transparency, and a counter that is drawn slightly faded would jump to full strength when the warning starts. I copy the remembered alpha into the tint, so only the hue changes. The comments on the colour fields have to say that their alpha is ignored, or someone will tune it in the inspector and wonder why nothing happens. One limit remains: if the localized text carries its own colour codes, those may win over the label's tint, so the strings still have to be checked.

Existing scenes and prefabs have no stored values for the three new fields, so Unity leaves them at their initialisers, which makes the defaults take effect without anyone opening the prefab. The callers use Init, Format, value, isValid, isOpenInput, OnCloseInput and characterLimit, and none of those changes its signature or result. The only visible difference is the label's colour.

A test should pin the boundaries by driving the text length after Init: 949 characters leave 51 and keep the ordinary colour, 950 leave 50 and give the near colour, 1000 leave 0 and still give the near colour, and 1001 leave -1 and give the over colour. Shortening the text again should bring the ordinary colour back. It should also call Format while over the limit and check that the label has its first colour, then Init again with a short text and check that the colour is still that one. Finally, a label with half alpha should keep it in all three states.

@@ -4,6 +4,9 @@
  * clears the return-key flag; Format undoes each of these, so the two must be called in pairs. The
  * open state is read from whether _openInputCollider is hidden, and the open and close handlers
  * swap the two colliders.
+ *
+ * The counter is tinted when the text comes close to the limit and again when it goes over. Init
+ * remembers the label's own colour and Format puts it back.
  */
 using UnityEngine;
 
@@ -43,6 +46,25 @@
     [SerializeField]
     private UILabel _inputRemaining;
 
+    /// <summary>
+    /// The counter takes the near colour from this many characters remaining down to 0. A negative
+    /// value switches the near colour off.
+    /// </summary>
+    [SerializeField]
+    private int _remainingNearThreshold = 50;
+
+    /// <summary>
+    /// The counter's colour close to the limit. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color _remainingNearColor = new Color(0.9f, 0.55f, 0f);
+
+    /// <summary>
+    /// The counter's colour over the limit. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color _remainingOverColor = new Color(0.85f, 0.1f, 0.1f);
+
     [SerializeField]
     private InputValidator _inputValidator;
 
@@ -51,6 +73,11 @@
     /// </summary>
     [SerializeField]
     private int _height = 370;
+
+    /// <summary>
+    /// The counter's own colour, held from Init until Format. Null outside that time.
+    /// </summary>
+    private Color? _remainingBaseColor = null;
 
     public string value
     {
@@ -91,7 +118,14 @@
         // The validator's maxWidth takes the same limit that the counter shows.
         _inputValidator.maxWidth = characterLimit;
 
-        // Called once here so the counter shows before any typing.
+        // Read before the first OnChangeInput, which may already tint the label. A colour that is
+        // still held is kept, so that a tint is never taken for the label's own colour.
+        if (!_remainingBaseColor.HasValue)
+        {
+            _remainingBaseColor = _inputRemaining.color;
+        }
+
+        // Called once here so the counter shows, in the right colour, before any typing.
         OnChangeInput();
     }
 
@@ -102,6 +136,13 @@
         EventDelegate.Remove(_input.onChange, OnChangeInput);
         EventDelegate.Remove(_input.onSubmit, OnCloseInput);
         EventDelegate.Remove(_input.onCancel, OnCloseInput);
+
+        // Restored after the change handler is gone, so it cannot tint the label again.
+        if (_remainingBaseColor.HasValue)
+        {
+            _inputRemaining.color = _remainingBaseColor.Value;
+            _remainingBaseColor = null;
+        }
     }
 
     void OnChangeInput()
@@ -109,6 +150,31 @@
         // Example: 980 characters give 20 remaining; text over the limit gives a negative number.
         int remaining = characterLimit - _input.value.Length;
         _inputRemaining.text = string.Format(Localization.instance.Get("syllable_remaining_label"), remaining);
+        UpdateRemainingColor(remaining);
+    }
+
+    void UpdateRemainingColor(int remaining)
+    {
+        if (!_remainingBaseColor.HasValue)
+        {
+            return;
+        }
+
+        // Example with a threshold of 50: 51 keeps the label's own colour, 50 to 0 give the near
+        // colour and -1 gives the over colour.
+        Color color = _remainingBaseColor.Value;
+        float alpha = color.a;
+        if (remaining < 0)
+        {
+            color = _remainingOverColor;
+        }
+        else if (remaining <= _remainingNearThreshold)
+        {
+            color = _remainingNearColor;
+        }
+
+        color.a = alpha;
+        _inputRemaining.color = color;
     }
 
     void OnOpenInput()
